Kostenobjekt can add two cost objects and say which of two is cheaper, but nothing more. Anyone who wants the difference between a changed copy and its source, or the costs for a quantity, has to work through each component by hand. The sum that decides the ranking cannot be read, and adding up positions falls back to zero as soon as one has no cost object. Cost objects should support subtraction, multiplication by a quantity, totals over a list that skip missing entries, and readable cost sums. Existing addition and ranking results must stay as they are.

Kostenobjekt is the type that calculations work with, yet it supports very little calculating. The header describes plain decimal properties, a + operator for the cost components and a ranking through < and >, and it says outright that there are no derived values. Every other computation on costs therefore has to be written by the caller, property by property.

The clearest gap is the comparison of two calculations. The header says that Copy exists so that a calculation can change values without touching the source. After such a change the natural question is how much the costs moved and in which component. The operators > and < only return a bool, so they answer which object ranks higher and nothing else.

The ranking sum itself is also hidden. Both comparison operators compute KostenFix plus KostenTSLohn plus KostenTSMasch into the local variables wert1 and Wert2 and then discard them. Code that wants to display the figure behind a ranking has to repeat the formula and has to know that KostenTA is left out. The formula already stands four times in the two operators, so another copy elsewhere could easily drift away from it.

The third gap is adding up many objects. The comment in operator + states that a null operand leads to an all-zero object, so null + x is not x. Two interfaces in the program, IPPSKostenobjekt and IRessourcenInterface, expose a settable Kostenobjekt property, so a position without a cost object is probably possible. A loop that accumulates with + then loses everything gathered before that position.

Take three positions with KostenFix 100, a missing cost object, and KostenFix 50. Accumulating with + gives 100 after the first position, 0 after the missing one and 50 at the end. Summe, which skips null entries, goes from 100 straight to 150. The wrong 50 is hard to notice, because it looks like an ordinary amount and no exception is raised.

I could change operator + so that it treats null as zero cost, which would repair that loop directly. However, the present result is documented in the comment, and existing callers may rest on it. I leave its behaviour alone and give the list total its own rule. The comment in operator + then points to Summe, so that a reader who meets the null rule also finds the alternative.

For the readable sums I add two get-only properties. Vergleichskosten is exactly the ranking sum, with the addends in the same order as in the operators today. Kostensumme adds KostenTA to it and so covers all four cost components. I keep them separate because a single total would either change the ranking or hide the fact that KostenTA does not take part in it. Neither property stores anything, so they cannot become stale when a component is set later.

With Vergleichskosten in place, the bodies of > and < shrink to a single comparison inside the existing null check. For an object with 100 fixed, 20 wage and 30 machine costs against one whose sum is 140, the present lines compute 150 and 140 and > returns true. The new lines compare the same 150 and 140 and return true as well. Equal sums still make both operators false, and a null operand still makes either comparison false.

Subtraction should behave as the counterpart of +. It covers the four cost components and EKP, and it leaves the factors, Selbstkosten and Verkaufspreis at zero. A difference of factors would have no obvious meaning, and the comment in operator + already names KalkFaktor as a value that stays 0 in a sum. With this choice, adding the source to a difference gives back the components of the changed object.

As an example, a source has KostenFix 100, KostenTSLohn 20, KostenTSMasch 30 and KostenTA 10, and its changed copy has KostenTSLohn 28 and KostenTA 5. Today copy > source compares 158 with 150 and yields true, and that is all a caller learns. With the new operator, copy - source has KostenTSLohn 8, KostenTA -5 and zero in the other components. Its Vergleichskosten is 8 and its Kostensumme is 3, so the saving in KostenTA becomes visible although the ranking ignores it. Negative components are correct here and must not be clipped.

Multiplication scales the same five values by a decimal quantity. I considered leaving KostenFix unscaled, because fixed costs are often charged once per order. Nothing in these lines says what one object stands for, though, and an operator with a hidden exception would be surprising. Scaling every component keeps k * 2 equal to k + k, which is easy to remember and to check. With KostenFix 12.50 and a quantity of 4 the result is 50.00. An int quantity converts to decimal implicitly, and a second overload allows the quantity on the left.

Null operands in - and * follow the rule of + and yield an all-zero object. Throwing there would make the operators of one class disagree with each other. Summe returns an all-zero object for an empty list, while a null list raises a NullReferenceException in the foreach. I accept that, because a missing list is a caller error and differs from a position that merely has no costs. Summe uses operator + for each entry, so the choice of summed values stays in one place.

Some text has to follow the code. The header may no longer claim that there are no derived values, and it should mention the new operations. The documentation of VKFaktor says that neither Copy nor the + operator carries the value over, and the same holds for the new operators and for Summe, so I widen that sentence. Summe also needs System.Collections.Generic for its parameter type. One point still has to be checked: if some grid builds its columns from all public properties, the two new sums would appear there.

Tests should first pin what must not change, namely the ranking for larger, smaller and equal sums, for a null operand, and for two objects that differ only in KostenTA. They should then check the difference example with its negative KostenTA, the equality of k * 2, 2 * k and k + k in every component, and that the operands keep their values. For Summe the important cases are a null entry between two filled ones, an empty list, and KalkFaktor staying 0 in the result.

@@ -1,11 +1,14 @@
 /*
  * Holds the cost figures and pricing factors of one cost object as plain decimal properties over
- * private fields, with no validation and no derived values. The + operator adds the cost
- * components of two objects, and < and > rank two objects by the sum of fixed, wage and machine
- * costs. Copy builds a fresh instance from another one, so a calculation can change values without
+ * private fields, with no validation. Vergleichskosten and Kostensumme are derived from the cost
+ * components on every read. The operators + and - add and subtract the cost components of two
+ * objects, the operator * scales them by a quantity, and Summe adds up a whole list. < and > rank
+ * two objects by Vergleichskosten, the sum of fixed, wage and machine costs. Copy builds a fresh
+ * instance from another one, so a calculation can change values without
  * touching the source.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PPS
 {
@@ -46,8 +49,8 @@
         }
 
         /// <summary>
-        /// Marked obsolete, so any use gives a build warning; neither Copy nor the + operator
-        /// carries this value over.
+        /// Marked obsolete, so any use gives a build warning; neither Copy nor Summe nor the
+        /// operators +, - and * carry this value over.
         /// </summary>
         [Obsolete]
         public decimal VKFaktor
@@ -86,6 +89,28 @@
             get { return ekp; }
         }
         
+
+        #endregion
+
+        #region Abgeleitete Werte
+
+        /// <summary>
+        /// Summe aus KostenFix, KostenTSLohn und KostenTSMasch.
+        /// Nach diesem Wert ordnen die Operatoren &lt; und &gt; zwei Kostenobjekte.
+        /// </summary>
+        public decimal Vergleichskosten
+        {
+            get { return kostenFix + kostenTSLohn + kostenTSMasch; }
+        }
+
+        /// <summary>
+        /// Summe aller vier Kostenanteile, also Vergleichskosten plus KostenTA.
+        /// EKP, Selbstkosten und Verkaufspreis sind nicht enthalten.
+        /// </summary>
+        public decimal Kostensumme
+        {
+            get { return Vergleichskosten + kostenTA; }
+        }
 
         #endregion
 
@@ -113,7 +138,8 @@
         public static Kostenobjekt operator +(Kostenobjekt k1, Kostenobjekt k2)
         {
             // The result starts with every value at zero; if either operand is null it is returned
-            // that way, so null + x gives an all-zero object, not x.
+            // that way, so null + x gives an all-zero object, not x. Summe skips null entries
+            // instead.
             Kostenobjekt kostenobjekt = new Kostenobjekt();
             
             if (k1 != null && k2 != null)
@@ -131,23 +157,65 @@
         }
 
         /// <summary>
+        /// Differenz zweier Kostenobjekte, z.B. einer geänderten Kopie und ihrer Vorlage
+        /// </summary>
+        public static Kostenobjekt operator -(Kostenobjekt k1, Kostenobjekt k2)
+        {
+            // Covers the same values as operator + and follows its null rule: if either operand
+            // is null, the result is all zero. Components may become negative.
+            Kostenobjekt differenz = new Kostenobjekt();
+
+            if (k1 != null && k2 != null)
+            {
+                differenz.KostenFix = k1.KostenFix - k2.KostenFix;
+                differenz.KostenTA = k1.KostenTA - k2.KostenTA;
+                differenz.KostenTSLohn = k1.KostenTSLohn - k2.KostenTSLohn;
+                differenz.KostenTSMasch = k1.KostenTSMasch - k2.KostenTSMasch;
+                differenz.EKP = k1.EKP - k2.EKP;
+            }
+            return differenz;
+        }
+
+        /// <summary>
+        /// Kosten eines Kostenobjektes für eine Menge
+        /// </summary>
+        public static Kostenobjekt operator *(Kostenobjekt k, decimal menge)
+        {
+            // Scales every value that operator + sums, KostenFix included, so k * 2 equals k + k.
+            // A null operand gives an all-zero object.
+            Kostenobjekt produkt = new Kostenobjekt();
+
+            if (k != null)
+            {
+                produkt.KostenFix = k.KostenFix * menge;
+                produkt.KostenTA = k.KostenTA * menge;
+                produkt.KostenTSLohn = k.KostenTSLohn * menge;
+                produkt.KostenTSMasch = k.KostenTSMasch * menge;
+                produkt.EKP = k.EKP * menge;
+            }
+            return produkt;
+        }
+
+        /// <summary>
+        /// Kosten eines Kostenobjektes für eine Menge
+        /// </summary>
+        public static Kostenobjekt operator *(decimal menge, Kostenobjekt k)
+        {
+            return k * menge;
+        }
+
+        /// <summary>
         /// Vergleich der Kosten eines Kostenobjektes mit den Kosten eines anderen
         /// </summary>
         public static bool operator >(Kostenobjekt k1, Kostenobjekt k2)
         {
-            decimal wert1 = 0;
-            decimal Wert2 = 0;
             // A null operand makes the comparison false, so with a null neither k1 > k2 nor k1 <
             // k2 holds.
             if (k1 != null && k2 != null)
             {
                 // Ranks only by fixed + wage + machine costs, ignoring KostenTA and EKP, e.g. 100
                 // + 20 + 30 = 150 against 140 gives true.
-                wert1 = k1.KostenFix + k1.KostenTSLohn + k1.KostenTSMasch;
-                Wert2 = k2.KostenFix + k2.KostenTSLohn + k2.KostenTSMasch;
-                if (wert1 > Wert2)
-                    return true;
-                return false;
+                return k1.Vergleichskosten > k2.Vergleichskosten;
             }
             return false;
         }
@@ -157,16 +225,10 @@
         /// </summary>
         public static bool operator <(Kostenobjekt k1, Kostenobjekt k2)
         {
-            decimal wert1 = 0;
-            decimal Wert2 = 0;
             // Uses the same sum as operator >, so equal sums make both operators false.
             if (k1 != null && k2 != null)
             {
-                wert1 = k1.KostenFix + k1.KostenTSLohn + k1.KostenTSMasch;
-                Wert2 = k2.KostenFix + k2.KostenTSLohn + k2.KostenTSMasch;
-                if (wert1 < Wert2)
-                    return true;
-                return false;
+                return k1.Vergleichskosten < k2.Vergleichskosten;
             }
             return false;
         }
@@ -174,6 +236,27 @@
         #endregion
 
         #region Methoden
+
+        /// <summary>
+        /// Summe beliebig vieler Kostenobjekte, z.B. aller Positionen einer Kalkulation.
+        /// Fehlende Kostenobjekte (null) werden übersprungen.
+        /// </summary>
+        public static Kostenobjekt Summe(IEnumerable<Kostenobjekt> kostenobjekte)
+        {
+            // Operator + returns an all-zero object for a null operand and would lose everything
+            // added before it, so null entries are left out here. An empty list gives an all-zero
+            // object.
+            Kostenobjekt summe = new Kostenobjekt();
+
+            foreach (Kostenobjekt kostenobjekt in kostenobjekte)
+            {
+                if (kostenobjekt != null)
+                {
+                    summe = summe + kostenobjekt;
+                }
+            }
+            return summe;
+        }
 
         /// <summary>
         /// Kopie-Funktion für Kalkulationen
